When a user types a number into a cell of a numeric up-down column and commits with Enter or Tab, the typed number can be lost. The cell may keep its old value, or may not be treated as changed at all. The editing control only reports changes made through its arrows. It hands the grid its last accepted value, not the text in the box. Typing in a cell should work like spinning: the grid should learn that the cell is dirty, and the commit should store the typed number, clamped to the column's range.

The editing control derives from NumericUpDown and reports its value to the grid through EditingControlFormattedValue. Its getter returns Value formatted in the current culture. The only place that tells the grid the cell has changed is OnValueChanged, which sets EditingControlValueChanged and calls NotifyCurrentCellDirty. So the grid hears about arrow clicks, Up and Down keys, and the Value that SetValue sets when the edit opens. It hears nothing about typing.

The cause is how NumericUpDown handles typed text. Keystrokes change Text, but Value stays as it was until the control validates its text. That normally happens when it loses focus or when an arrow is used. In the meantime Value still holds the previous number. The grid, however, asks for the formatted value the moment the user commits. Enter and Tab are keys the grid wants, and EditingControlWantsInputKey hands them to the grid through its default branch. The grid can therefore end the edit and read EditingControlFormattedValue before the control has looked at its own text.

Take a cell that holds 20 in a column with Maximum 100. The user starts editing, selects the text and types 42, then presses Enter. Under the present getter the grid reads "20", because Value is still 20. Worse, typing raised no ValueChanged, so unless the opening SetValue happened to change Value, EditingControlValueChanged may still be false. The grid then has no reason to commit anything. Either way the 42 is gone, and nothing tells the user.

There are two gaps. The grid must be told the cell is dirty as soon as the user types, and the value handed back at commit must reflect the typed text. Fixing only the first would make the grid commit the stale 20. Fixing only the second would leave the grid free to skip the commit. Both belong to this control's one job of carrying a number between the grid and a NumericUpDown.

For the dirty notice, I override OnTextChanged. Text also changes whenever NumericUpDown rewrites its display after a Value change, for example when SetValue sets Value at the start of an edit. Those changes are already reported through OnValueChanged, and treating them as typing would be wrong. UpDownBase offers UserEdit for exactly this distinction. It becomes true when the text box changes for a reason other than the control's own update, and it is cleared when the text is parsed back into Value. So the override reports a change only while UserEdit is true. The body of OnValueChanged moves into a small private MarkChanged method so both overrides share one way of setting the flag and notifying the grid. Calling NotifyCurrentCellDirty(true) on every keystroke is harmless, since OnValueChanged already does the same on every arrow step.

For the value itself, I considered calling ValidateEditText inside the getter so that NumericUpDown parses its own text. That would set Value from inside a property the grid reads while committing. Setting Value raises ValueChanged, which calls NotifyCurrentCellDirty while the grid is in the middle of ending the edit. I would rather the getter had no side effects. So when UserEdit is true, the getter parses Text itself and formats the result. Otherwise it formats Value as before, so arrow-only edits come back exactly as today.

The parse in the getter should follow the same rules as SetValue: NumberStyles.Number, the current culture, and a clamp into Minimum..Maximum. Then a typed number and a number passed in from the cell behave alike, and the formatted string still round-trips through the same culture. To keep the two paths from drifting apart, I move the TryParse and the clamp out of SetValue into a private ParseAndClamp helper.

The helper takes a fallback for text that does not parse, and this is the one real difference between the callers. SetValue passes 0, which keeps its documented behaviour: null or unparsable text gives 0 before the clamp, because decimal.TryParse already leaves 0 in its output on failure. The getter passes the current Value. A box the user has emptied, or one holding only a "-", should not silently become 0 on commit. Keeping the last accepted number matches what NumericUpDown itself does with text it cannot read.

SetValue still sets Maximum before anything else, and it still assigns Value from the clamped number. Only the parsing moves into the helper. Its comment now says that failing text gives 0 rather than that it "leaves value at 0", since the local variable is gone. The examples in that comment still hold: "150" with maximum 100 gives 100, and "-5" with the default Minimum of 0 gives 0. The getter's comment has to explain why typed text is parsed there. The file header has to stop claiming that only value changes mark the control changed.

Under the new lines, the example above goes differently. The first keystroke sets UserEdit, OnTextChanged calls MarkChanged, and the grid marks the cell dirty. On Enter the getter sees UserEdit, parses "42", clamps it to the range 0..100, and returns "42", which the grid parses back into the decimal cell. If the user had typed 150 instead, the getter returns "100", the same result SetValue gives for that text. If the user cleared the box and pressed Enter, the getter falls back to Value and returns "20", so the cell keeps its number.

Some cases should stay as they are. If the user types and then clicks an arrow, NumericUpDown parses the text first and clears UserEdit, so the getter goes back to formatting Value. The Value change is still reported by OnValueChanged. A cell that is opened and closed without typing never sets UserEdit, so nothing new happens for it. DecimalPlaces stays at its default, so a typed 2.5 is returned as "2.5" exactly as Value would hold it. No rounding is added or lost. Names other code uses, such as SetValue, Maximum on the column and the IDataGridViewEditingControl members, keep their signatures. Setting Maximum on the column from the form's designer code goes on working unchanged.

A test should host the column in a grid with Maximum 100 and a cell holding 20. It should start an edit, put "42" into the control as typed text, and end the edit, then check that the cell holds 42m and that the cell was marked dirty before the commit. Further cases should cover typed "150" committing as 100, an emptied box committing as 20, and an edit changed only by the Up arrow still committing 21.

@@ -3,8 +3,10 @@
  * from a template cell, and each cell names the editing control as its EditType and decimal as its
  * ValueType. When the grid starts an edit, the cell passes the control the formatted text and the
  * column's Maximum. The control parses that text in the current culture and clamps it into its
- * range. On every value change it marks itself changed and tells the grid that the current cell is
- * dirty, so the grid reads EditingControlFormattedValue back when the edit is committed.
+ * range. On every value change, and on every keystroke that changes its text, it marks itself
+ * changed and tells the grid that the current cell is dirty, so the grid reads
+ * EditingControlFormattedValue back when the edit is committed. Text that the user has typed but
+ * that NumericUpDown has not yet turned into its Value is parsed there, so the commit keeps it.
  */
 using System;
 using System.Globalization;
@@ -64,9 +66,17 @@
 
     public object EditingControlFormattedValue
     {
+      // Typed text stays in Text and reaches Value only when NumericUpDown validates it, which
+      // may not happen before the grid reads this property to commit. So while UserEdit is set
+      // the text is parsed here with the same rules as SetValue, without touching Value; text
+      // that does not parse, such as an empty box or a lone "-", keeps the current Value.
       // Formats in the current culture, the same culture SetValue parses with, so the text
       // round-trips to the same number.
-      get { return Value.ToString(CultureInfo.CurrentCulture); }
+      get
+      {
+        decimal value = UserEdit ? ParseAndClamp(Text, Value) : Value;
+        return value.ToString(CultureInfo.CurrentCulture);
+      }
       // Takes Maximum from the column of the grid's current cell, so the control must already be
       // attached to a grid that has a current cell.
       set { SetValue(value as string, (EditingControlDataGridView.CurrentCell.OwningColumn as DataGridViewNumericUpDownColumn).Maximum); }
@@ -74,14 +84,22 @@
 
     internal void SetValue(string text, decimal maximum)
     {
-      decimal value;
       // Maximum is set before Value so that the clamp below uses the column's limit and not the
       // control's previous range.
       Maximum = maximum;
-      // Text that is null or fails to parse leaves value at 0. The clamp then moves any value into
+      // Text that is null or fails to parse gives 0. The clamp then moves any value into
       // range: "150" with maximum 100 gives 100, and "-5" with the default Minimum of 0 gives 0.
-      decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
-      Value = Math.Max(Minimum, Math.Min(Maximum, value));
+      Value = ParseAndClamp(text, 0);
+    }
+
+    // Parses text in the current culture and clamps the number into Minimum..Maximum. Text that is
+    // null or fails to parse gives fallback, which is clamped the same way.
+    private decimal ParseAndClamp(string text, decimal fallback)
+    {
+      decimal value;
+      if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+        value = fallback;
+      return Math.Max(Minimum, Math.Min(Maximum, value));
     }
 
     public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -123,8 +141,23 @@
     protected override void OnValueChanged(EventArgs e)
     {
       base.OnValueChanged(e);
-      // The flag and the dirty notice make the grid commit the value when editing ends. This also
-      // runs when SetValue changes Value at the start of an edit.
+      // This also runs when SetValue changes Value at the start of an edit.
+      MarkChanged();
+    }
+
+    protected override void OnTextChanged(EventArgs e)
+    {
+      base.OnTextChanged(e);
+      // NumericUpDown does not change Value while the user types, so typing alone raises no
+      // ValueChanged. UserEdit tells typing apart from the text NumericUpDown writes itself after
+      // a Value change, which OnValueChanged already reports.
+      if (UserEdit)
+        MarkChanged();
+    }
+
+    private void MarkChanged()
+    {
+      // The flag and the dirty notice make the grid commit the value when editing ends.
       EditingControlValueChanged = true;
       if (EditingControlDataGridView != null)
         EditingControlDataGridView.NotifyCurrentCellDirty(true);
